Every query in Collisions that collects results (RayCastAll, CircleCastAll, BoxCastAll, AreaOverlap, CircleOverlapAll and CircleOverlapRayCheckAll) spells out the same tag test by hand. Each copy is a fourteen-line block with a null check, an inner loop, a duplicated Add call and a break. The rule itself is subtle: null means no filter, an empty array matches nothing, and the first matching tag wins. Six copies are hard to read and easy to let drift apart. I want that rule to live in one place. Callers should see exactly the same results, order and deduplication as today.

Each collecting query in this class follows the same loop. It asks Physics2D for hits or colliders, walks the found entries, applies a few filters, and calls one of the Add overloads. The tag filter sits in the middle of all six loops in the same shape. If tags is null the entry is added directly. Otherwise a for loop over tags calls CompareTag, adds the entry on the first match and breaks. The only differences between copies are which buffer is read (_hits[i].collider or _colliders[i]) and which Add overload is called with which arguments. Each of those calls is written twice per copy, once in each branch.

That duplication is the weakness. The null-versus-empty rule is easy to get wrong: null disables filtering, while an empty array makes the for loop run zero times so nothing is added. Someone changing it in one query would have to remember five other places. Because the Add call is repeated in both branches, changing Add's arguments in CircleOverlapRayCheckAll, for example, means editing two lines that must stay identical. The cast loops also nest the tag block inside the IsIn block, which leaves the real condition three levels deep.

The fix is one private static predicate that takes a Collider2D and the tags array. It returns true when tags is null, true when CompareTag matches any entry in order, and false otherwise. Each loop then becomes a single condition followed by a single Add. I put the predicate next to IsIn, since both are small per-entry tests over the query results.

I considered going further in the three cast *All methods, whose loops are identical apart from the Physics2D call, and moving the whole loop over _hits into one helper. That would only help the three cast queries. The overlap queries read _colliders and call different Add overloads, so they would still carry their own copies of the tag rule. The tag test is the one piece repeated across both buffers and all six methods, so a helper at that level removes the most repetition while keeping each query's own steps readable in place. For the same reason I leave the *Closest methods alone. Their tag loop returns a freshly built Collision from inside the match, so their duplication is of a different shape and belongs to a separate step.

Ordering needs care. In RayCastAll, CircleCastAll and BoxCastAll the current code checks the zero-distance skip first, then IsIn, and only then the tags. I keep the skip as its own statement. I write the merged condition as !IsIn(...) && MatchesTags(...), so short-circuiting preserves the old order: CompareTag is only reached for GameObjects not already collected. AreaOverlap gets the same shape with _colliders[i]. This matters because CompareTag throws for a tag that is not defined in the project. Evaluating it for entries that were skipped before would be a visible change, and this order avoids that.

In CircleOverlapAll and CircleOverlapRayCheckAll there is no IsIn check. Deduplication happens inside the cone-aware Add, so the condition is only the tag test. The Add arguments stay exactly as they are: 0 and null for the plain overlap, rayCheckLayers and rayCheckTags for the checked one. In the checked variant, Add calls RayCastClosest, which overwrites _hits. The loop still reads _colliders, and the predicate only looks at the collider it is given, so the iteration is unaffected, just as before.

Within the predicate the tags are tried in array order and the loop stops at the first match. That is exactly what the break did. CompareTag is called on the Collider2D itself, which is what both _hits[i].collider.CompareTag and _colliders[i].CompareTag did. Because the old code called Add at most once per entry, whichever branch ran, a single guarded Add is equivalent.

Take a concrete case. BoxCastAll is called with tags null, and the cast returns two hits on one floor GameObject at distances 1.2 and 1.5, neither near zero. Today the first hit passes the skip, IsIn is false, and tags is null, so Add runs and _nbCollision becomes 1. The second hit finds IsIn true and is dropped. With the predicate, the first hit gives !IsIn true and MatchesTags(null) true, so Add runs. The second gives !IsIn false and the predicate is never called. The result is one entry at distance 1.2 either way. This is the path the frog traits take when they scan Layers.Terrain with null tags and then check for "Floor" themselves.

A second case is AreaOverlap with tags set to an empty array and three overlapping colliders. Today, for each collider IsIn is false, tags is not null, and the inner for loop runs zero times, so nothing is added and the enumerator yields nothing. With the predicate, the null check fails and the loop body never runs, so it returns false for each collider and nothing is added. With tags holding one tag that only the second collider carries, both versions add just the second collider, and its distance and angle are 0.0f.

Nothing public changes. No signature, default argument, return type or sort order is touched. The Enumerator still counts up to _nbCollision over the shared _collisions buffer. The existing comments about resetting first, sorting only the filled range and _hits being overwritten stay true, because none of that logic moves.

A test should pin down the three tag cases for each query kind: null keeps everything, an empty array keeps nothing, and a list keeps only colliders carrying one of its tags. It should check that a GameObject hit through two colliders still appears once in the cast and area queries. In CircleOverlapAll with BY_DISTANCE sorting, it should check that tag filtering happens before the distance-based dedup in Add. That means a closer collider on the same GameObject without a listed tag must not replace an entry that did match.

@@ -94,6 +94,21 @@
         for (int i = 0; i < _nbCollision; ++i)
         {
             if (_collisions[i].gameObject == gameObject)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when tags is null, or when col has one of the tags. An empty array matches nothing.
+    /// </summary>
+    static bool MatchesTags(Collider2D col, string[] tags)
+    {
+        if (tags == null)
+            return true;
+        for (int t = 0; t < tags.Length; ++t)
+        {
+            if (col.CompareTag(tags[t]))
                 return true;
         }
         return false;
@@ -217,24 +232,8 @@
         {
             if (!startsInCollider && Mathf.Approximately(_hits[i].distance, 0.0f))
                 continue;
-            if (!IsIn(_hits[i].collider.gameObject))
-            {
-                if (tags == null)
-                {
-                    Add(_hits[i]);
-                }
-                else
-                {
-                    for (int t = 0; t < tags.Length; ++t)
-                    {
-                        if (_hits[i].collider.CompareTag(tags[t]))
-                        {
-                            Add(_hits[i]);
-                            break;
-                        }
-                    }
-                }
-            }
+            if (!IsIn(_hits[i].collider.gameObject) && MatchesTags(_hits[i].collider, tags))
+                Add(_hits[i]);
         }
         return GetEnumerator();
     }
@@ -277,24 +276,8 @@
         {
             if (!startsInCollider && Mathf.Approximately(_hits[i].distance, 0.0f))
                 continue;
-            if (!IsIn(_hits[i].collider.gameObject))
-            {
-                if (tags == null)
-                {
-                    Add(_hits[i]);
-                }
-                else
-                {
-                    for (int t = 0; t < tags.Length; ++t)
-                    {
-                        if (_hits[i].collider.CompareTag(tags[t]))
-                        {
-                            Add(_hits[i]);
-                            break;
-                        }
-                    }
-                }
-            }
+            if (!IsIn(_hits[i].collider.gameObject) && MatchesTags(_hits[i].collider, tags))
+                Add(_hits[i]);
         }
         return GetEnumerator();
     }
@@ -337,24 +320,8 @@
         {
             if (!startsInCollider && Mathf.Approximately(_hits[i].distance, 0.0f))
                 continue;
-            if (!IsIn(_hits[i].collider.gameObject))
-            {
-                if (tags == null)
-                {
-                    Add(_hits[i]);
-                }
-                else
-                {
-                    for (int t = 0; t < tags.Length; ++t)
-                    {
-                        if (_hits[i].collider.CompareTag(tags[t]))
-                        {
-                            Add(_hits[i]);
-                            break;
-                        }
-                    }
-                }
-            }
+            if (!IsIn(_hits[i].collider.gameObject) && MatchesTags(_hits[i].collider, tags))
+                Add(_hits[i]);
         }
         return GetEnumerator();
     }
@@ -368,24 +335,8 @@
         int found = Physics2D.OverlapAreaNonAlloc(min, max, _colliders, layers);
         for (int i = 0; i < found; ++i)
         {
-            if (!IsIn(_colliders[i].gameObject))
-            {
-                if (tags == null)
-                {
-                    Add(_colliders[i]);
-                }
-                else
-                {
-                    for (int t = 0; t < tags.Length; ++t)
-                    {
-                        if (_colliders[i].CompareTag(tags[t]))
-                        {
-                            Add(_colliders[i]);
-                            break;
-                        }
-                    }
-                }
-            }
+            if (!IsIn(_colliders[i].gameObject) && MatchesTags(_colliders[i], tags))
+                Add(_colliders[i]);
         }
         return GetEnumerator();
     }
@@ -400,21 +351,8 @@
         int found = Physics2D.OverlapCircleNonAlloc(origin, radius, _colliders, layers);
         for (int i = 0; i < found; ++i)
         {
-            if (tags == null)
-            {
+            if (MatchesTags(_colliders[i], tags))
                 Add(_colliders[i], origin, direction, angle, 0, null, sorting);
-            }
-            else
-            {
-                for (int t = 0; t < tags.Length; ++t)
-                {
-                    if (_colliders[i].CompareTag(tags[t]))
-                    {
-                        Add(_colliders[i], origin, direction, angle, 0, null, sorting);
-                        break;
-                    }
-                }
-            }
         }
         // Sort only the filled range, because entries past _nbCollision hold stale data from
         // earlier queries.
@@ -440,21 +378,8 @@
         int found = Physics2D.OverlapCircleNonAlloc(origin, radius, _colliders, layers);
         for (int i = 0; i < found; ++i)
         {
-            if (tags == null)
-            {
+            if (MatchesTags(_colliders[i], tags))
                 Add(_colliders[i], origin, direction, angle, rayCheckLayers, rayCheckTags, sorting);
-            }
-            else
-            {
-                for (int t = 0; t < tags.Length; ++t)
-                {
-                    if (_colliders[i].CompareTag(tags[t]))
-                    {
-                        Add(_colliders[i], origin, direction, angle, rayCheckLayers, rayCheckTags, sorting);
-                        break;
-                    }
-                }
-            }
         }
         if (sorting == Sort.BY_DISTANCE)
             Array.Sort(_collisions, 0, _nbCollision, _distanceComparer);
